Clip definitions that are not formatted exactly right in the sound XML behave badly. A trailing comma or a blank entry in the wavs list, or a name that does not load as an AudioClip, leaves an empty slot in the clip's tracks. Random playback then sometimes returns nothing and the sound silently fails to play. Stray blank entries also end up as empty tags. Type and nolimit values that are padded with whitespace or written in a different case are ignored. Parsing should skip blank and unusable entries, and it should read type and nolimit regardless of surrounding whitespace and case.

The parser reads the wavs element as one comma-separated string and walks over every part. A part that equals `string.Empty` or a single space is turned into a `null` entry in `m_tracks`. Every other part is trimmed and passed to `ResourceManager.GetResource`, and the result is cast with `as AudioClip`. That cast yields `null` whenever the resource is missing or is not an audio clip. The `null` goes into the list either way, so the track list can hold holes for several reasons.

`GetAudioAsset` then picks a random index in `[0, m_tracks.Count)` and returns whatever sits there. A `null` slot is as likely to be chosen as a real clip. Take a definition with wavs `door_open, door_slam,`. The split gives three parts: `door_open`, ` door_slam` and an empty string. The list becomes two clips plus a `null`, so one call in three returns nothing. The caller gets `null` and the sound just does not play. This happens intermittently, which makes it hard to pin on the data.

The blank check is also too narrow. It catches exactly one space but not two spaces, a tab, or the newline-plus-indent that pretty-printed XML produces between commas. Such a part passes the check, is trimmed to an empty string, and is handed to `GetResource` as an empty name. That almost certainly adds another `null`.

Tags have the same comma problem in a milder form. `Array.ConvertAll` trims every part but keeps empty ones, so `ui, menu,` yields a tag array ending in an empty string. The sound manager iterates `m_tags` for every registered clip, probably to index clips by tag. An empty tag would then become a bogus key that every sloppy definition shares.

The `type` and `nolimit` elements are compared against their literal values without trimming or case folding. A definition written with line breaks inside the element, or as `Music` or `Yes`, silently falls back to SOUND or to honouring the global limit. That is the opposite of what the author wrote.

All of these come from one weakness: the parser trusts its text to be exactly formatted. So I want to handle them together. I will normalise every value read from the definition before it is interpreted, and drop list entries that carry nothing usable.

For the wavs list I will trim each part first and skip it if nothing is left. Then I will resolve it, and add it to `m_tracks` only when the resolved object really is an `AudioClip`. When a named track cannot be resolved I will still skip it, but emit a `Debug.Log` that names the clip id and the track name. The file already reports problems through `Debug.Log`, and without the message a typo in a wav name would vanish without trace. The id is known at that point because it is read before the wavs element.

I considered making `FromXML` return `false` when no track at all resolves. I decided against it. The sound manager only registers a clip when `FromXML` succeeds, and later looks clips up by id with the indexer. Rejecting the clip would turn today's quiet "no audio" into a missing-key failure at play time, which is a bigger behavioural change than this fix warrants. A clip whose list ends up empty is still registered, and `GetAudioAsset` returns `null` for it as it does today for an empty list.

I will also make `GetAudioAsset` itself robust instead of relying only on the parser. `m_tracks` is a public field, and other code that holds a `SoundClip` may fill it directly. In Unity an `AudioClip` that has been destroyed also compares equal to `null`. So the method will collect the non-null tracks and pick uniformly among those. It returns `null` only when there is nothing playable, including when `m_tracks` was never assigned. Today that last case throws a `NullReferenceException` from the `Count` check, which sits outside the try block.

The existing try/catch around the random pick can go. `UnityEngine.Random.Range` with int arguments excludes the upper bound, so the index is always valid for the list it was computed from. The catch therefore never fires. Dropping it changes no result.

For tags I will trim each part and keep only non-empty results, building the array through a `List<string>`. The rest stays as it is: a missing tags element still makes `FromXML` return `false`, and a present one still yields an array, possibly empty. An empty array is safe for the manager's `foreach`.

For `type` and `nolimit` I will compare `val.Value.Trim().ToLowerInvariant()` against the same literals as now. That means `music`/`bgm` and `y`/`yes`/`true` keep working unchanged. Padded or differently cased spellings of the same words now count too. Anything else still maps to SOUND and to `false`. Absent elements keep their current defaults. `ToLowerInvariant` avoids culture surprises, such as the Turkish dotless i, for an ASCII keyword.

On the examples: wavs `door_open, door_slam,` now gives a two-element list, and `GetAudioAsset` returns each clip with probability one half and never `null`. A `type` element whose text is a newline, `music`, then indentation gives MUSIC where it gave SOUND before, and `nolimit` with `Yes` gives `true` where it gave `false`. I will also fix the doc comments on `m_tracks`, on `GetAudioAsset` and on `FromXML` so they describe the skipping and the tolerant parsing.

Tests should pin down several behaviours. A trailing comma and a whitespace-only entry in wavs produce no extra tracks. An unresolvable track name is skipped. `GetAudioAsset` never returns `null` when at least one track is a real clip, even if `m_tracks` was filled with some `null` entries by hand. It returns `null` when `m_tracks` is null or holds only nulls. Tags with blank entries contain only non-empty strings. Padded and capitalised `type` and `nolimit` values are recognised, while unknown values still fall back as before.

@@ -16,7 +16,8 @@
     /// </summary>
     public string m_clip_id;    
     /// <summary>
-    /// The tracks.
+    /// The tracks.  Filled by FromXML with resolved clips only; blank or unresolvable
+    /// entries in the wavs list are skipped, so this may be empty but holds no gaps.
     /// </summary>
     public List<AudioClip> m_tracks;
     /// <summary>
@@ -37,29 +38,35 @@
 
     /// <summary>
     /// Gets the audio asset.  Takes the list of tracks, randomly picks one, and uses that one.  Convenience for wavs with multiple phrasings
-    /// or multiple sources with the same trigger.
+    /// or multiple sources with the same trigger.  Missing (null or destroyed) tracks are never picked.
     /// </summary>
-    /// <returns>The audio asset.</returns>
+    /// <returns>The audio asset, or null if the clip has no playable track.</returns>
     public AudioClip GetAudioAsset()
     {
-        if( m_tracks.Count > 0 )
+        if( m_tracks == null || m_tracks.Count == 0 )
         {
-            try 
+            return null;
+        }
+        List<AudioClip> playable = new List<AudioClip>();
+        foreach( AudioClip track in m_tracks )
+        {
+            if( track != null )
             {
-                int trackid = UnityEngine.Random.Range (0, m_tracks.Count);
-                return m_tracks[trackid];
-            } 
-            catch (Exception e) 
-            {
-                Debug.Log(string.Format("SoundClip Exception = {0}", e));
-                return null;
+                playable.Add( track );
             }
         }
-        return null;
+        if( playable.Count == 0 )
+        {
+            return null;
+        }
+        int trackid = UnityEngine.Random.Range (0, playable.Count);
+        return playable[trackid];
     }
 
     /// <summary>
     /// From XML.  Fills an object from an XML element.  Currently fills the id, phrases, and tags.
+    /// Values are trimmed; blank list entries and wavs that do not resolve to an AudioClip are skipped,
+    /// and the type and nolimit values are matched without regard to case.
     /// </summary>
     /// <returns><c>true</c>, if XML succeeded, <c>false</c> otherwise.</returns>
     /// <param name="xml">Xml element to deserialize from.</param>
@@ -80,13 +87,19 @@
             m_tracks = new List<AudioClip>();
             foreach( string track in parts )
             {
-                if( track != string.Empty && track != " " )
+                string name = track.Trim();
+                if( name == string.Empty )
                 {
-                    m_tracks.Add( ResourceManager.GetResource ( track.Trim() ) as AudioClip );
+                    continue;
+                }
+                AudioClip clip = ResourceManager.GetResource ( name ) as AudioClip;
+                if( clip != null )
+                {
+                    m_tracks.Add( clip );
                 }
                 else
                 {
-                    m_tracks.Add( null ); 
+                    Debug.Log(string.Format("SoundClip {0}: track '{1}' is not an AudioClip resource", m_clip_id, name));
                 }
             }         
         }
@@ -97,7 +110,16 @@
         val = XMLHelper.GetElement("tags", xml);
         if (val != null) 
         {
-            m_tags = Array.ConvertAll(val.Value.Split (','), t => t.Trim());
+            List<string> tags = new List<string>();
+            foreach( string tag in val.Value.Split (',') )
+            {
+                string trimmed = tag.Trim();
+                if( trimmed != string.Empty )
+                {
+                    tags.Add( trimmed );
+                }
+            }
+            m_tags = tags.ToArray();
         }
         else
         {
@@ -106,7 +128,8 @@
         val = XMLHelper.GetElement("type", xml );
         if( val != null )
         {
-            if( val.Value == "music" || val.Value == "bgm" )
+            string type = val.Value.Trim().ToLowerInvariant();
+            if( type == "music" || type == "bgm" )
             {
                 m_type = SoundClipType.MUSIC;
             }
@@ -122,7 +145,8 @@
         val = XMLHelper.GetElement("nolimit", xml);
         if (val != null) 
         {
-            if( val.Value == "y" || val.Value  == "yes" || val.Value == "true" )
+            string nolimit = val.Value.Trim().ToLowerInvariant();
+            if( nolimit == "y" || nolimit == "yes" || nolimit == "true" )
             {
                 m_ignore_global_limit = true;
             }
